Book's page and open/close events are static, and the tests that listen to them attach lambdas that nothing ever detaches. Each such handler outlives its test and keeps firing in every later test that turns a page or opens a book. We want test listeners detached when the test ends, including when an assertion fails first. The three event-based checks should keep their strength. The event order for single-page turns, the opened/closed events of the click-driven tests, and the fact that detached listeners really stop hearing the book should also be covered.

Three tests subscribe straight to Book's static events with `+=`. MultiPageMoveTurnsEachPageAndRaisesThePageChangeOnce attaches lambdas to OnPageChange and OnPageChanged. PageMovesPastTheEndsOnlyHintAndOutOfRangeIndicesAreIgnored attaches counters to OnLastPageHalfFlip, OnFirstPageHalfFlip and OnPageChange. BooksLeftInPlaceOrWithoutOpenerStillOpenAndCloseInFull attaches lambdas to OnBookOpened and OnBookClosed. Nothing in the file ever uses `-=`. The handlers are anonymous lambdas stored nowhere, so they could not be removed even if a test wanted to.

Reboot's comment says it clears the books' registry by chapter because that registry outlives the objects. The same is true of these static events. Reboot probably does not detach them, since nothing here asks it to. So every handler stays attached for the rest of the run. The counters in the page-move test keep counting into a closed-over local that nobody reads. The BooksLeftInPlace lambdas keep reading `book._chapter.chapter` for every book that opens in any later test. If one of those later books is in a state where that read fails, the exception probably lands in Engine.exceptions of a test that never subscribed to anything. That test would then fail for a reason outside itself. The theory runs twice, so its handlers pile up twice.

I want something that subscribes to all six events, records what it hears in order, and can be detached. That is a small recorder class, BookEvents, nested in the test class. It subscribes in its constructor and unsubscribes in Dispose. To unsubscribe I need the same delegate back. The lambdas can't give me that without knowing the events' delegate type names, and this file never names them. Method groups solve it: `Book.OnPageChange += PageChange` converts to whatever delegate type the event declares. A later `-= PageChange` on the same instance builds an equal delegate, so removal works without naming any type. The parameter types come from how the current lambdas use them. OnPageChange's two arguments are formatted as indices and compared against values built from the test's page indices, so they are probably ints. OnBookOpened and OnBookClosed pass a Book. The other three take nothing.

The obvious alternative is a `using` block in each test. That holds even when an assertion throws: the block still disposes, but wrapping every test body means reindenting large stretches. More importantly, tests already share one cleanup point, `finally { Reboot(); }`. So each recorder registers itself in a static list when it is built. Reboot disposes everything still listed before it clicks the reboot button. Every test that uses a recorder already ends in Reboot, so listeners are detached whether the test passes or fails. No test body has to change shape. DisposeAll iterates over a copy of the list, because each Dispose removes its own recorder. Calling Dispose twice is harmless: removing a handler that is no longer attached is a no-op on an event, and removing an absent item from a list just returns false.

The recorder writes plain entries. A page change becomes "change previous>page", in the same previous-then-new order the current lambda uses. OnPageChanged becomes "done". The hints become "last hint" and "first hint". Book events become "opened CHAPTER" and "closed CHAPTER". A helper, Only, returns the entries that start with any of the given words, in the order they were heard. I chose the words so that none is a prefix of another. "change" does not match "done", and "closed" does not match "change". That lets each test pick exactly the events the old lambdas recorded, so no existing check gets weaker.

Here is MultiPage with the inline data (1, 4). Today the list holds "1>4" then "done", and the assertion compares it with `from + ">" + to` and "done". With the recorder, `events.Only("change", "done")` yields "change 1>4" then "done", compared with the same values plus the "change " prefix. That is the same check. I also add an assertion that neither end was hinted at. Index 4 of six pages is not the last index, and index 1 is not index 0, so neither half-flip hint should fire. For the reverse case (4, 1) the entries are "change 4>1" and "done".

In the end-of-book test, the old assertion compares { 1, 1, 0, 2 } with the three counters and currentIndex. The new one compares the same array with the lengths of Only("last"), Only("first") and Only("change"), plus currentIndex. With NextPage at index 2 of three pages, and PreviousPage in the portrait view, that still means one last hint, one first hint and no change. The trace comment above it stays true as written.

In BooksLeftInPlace, the old equality against { "opened VALLEY", "closed VALLEY" } becomes the same equality against Only("opened", "closed"). I filter because opening probably also turns to page 1 and raises a page change. The old list never held page changes, so the filter keeps the comparison identical.

With a recorder available, two tests that drive books through clicks can check events too. In CollectedStarOpensTheChaptersBookAtItsPageAndCloseResumes, I build a recorder just before the content click. Once the close has played out, I assert that the opened and closed entries are exactly "opened 01_GOTHIC" then "closed 01_GOTHIC". That also pins that the dimmed VALLEY book raised no opened or closed event. In ClickCentresABookThenOpensItOnlyOnceEnoughChaptersAreComplete, the recorder starts after centring. The click refused while VALLEY is incomplete must raise no "opened". After the accepted click, I run 150 frames before checking for exactly one "opened 01_GOTHIC". I wait because the event may fire at the end of the opening rather than at the click. The other test that checks open and close events does so only after letting 150 frames run, so I follow it. The extra frames come after every existing assertion in that test except the final check on Engine.exceptions, so nothing else already checked changes.

Two new tests cover what the recorder makes visible. The first opens a four-page book at 1, then turns Next, Next, Previous with 70 frames each. Seventy frames is what the menu-button test already gives each click. It asserts the index ends at 2 and the change/done entries read "change 1>2", "done", "change 2>3", "done", "change 3>2", "done". It also asserts no end was hinted. The second NextPage starts at index 2, not the last index, so the last-page hint must stay quiet. This pins that each single turn raises its own pair, in order, which the multi-page theory cannot show.

The second new test targets the cleanup itself. It builds a recorder, disposes it twice, then builds another. It then turns a page, closes the book and reopens it with Open, which the BooksLeftInPlace test already shows works on a closed book. The disposed recorder's log must be empty. If removal through method groups did not work, this is where it would show. The live recorder's first entry must be "change 1>2", and its opened/closed entries must be "closed 01_GOTHIC" then "opened 01_GOTHIC". I don't assert on the page changes the close itself may raise, because nothing here shows what closing does to the event stream. The first test only shows that closing ends at page 0.

Reboot's comment gains a sentence saying that the static events are handled by detaching any live recorder first. The file header gains a sentence describing how event listening works, so that the next test to need an event goes through the recorder and not a bare lambda.

I keep the System.IDisposable name fully qualified rather than adding a `using System;`. The file calls `Object.Destroy`, and with System imported, `Object` would become ambiguous between System.Object and UnityEngine.Object. The file already writes `System.Action<Page>` in full, so this matches its style. List's FindAll and System.Array.Exists are all the standard library the helper needs.

@@ -4,7 +4,8 @@
  * clicks, page moves, pausing, star collection, the portrait view and the end screen. Most tests
  * boot the game, load the chapter when the book must match the one in play, and call Reboot in
  * finally. Parts are built inactive and switched on through Activate, so each wakes fully
- * assembled, and Play stands in for Engine.Step wherever flips run.
+ * assembled, and Play stands in for Engine.Step wherever flips run. Book's static events are heard
+ * only through BookEvents recorders, which Reboot detaches, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,7 @@
 
 			// With star 2 collected, the book is expected to open at page 3.
 			Host.Make<Collecter>("Vehicle").Release(2);
+			BookEvents events = new BookEvents();
 			content.SendMessage("OnClick");
 
 			// The click pauses and centres the book within the same call, before any frame runs.
@@ -57,6 +59,9 @@
 			close.SendMessage("OnClick");
 			Play(150);
 			Assert.Null(Book.openedBook);
+			// Only gothic was opened and then closed, once each; the dimmed VALLEY book raised
+			// nothing.
+			Assert.Equal(new[] { "opened 01_GOTHIC", "closed 01_GOTHIC" }, events.Only("opened", "closed"));
 			// Closing turns back to page 0, sets the button sprite back to "Croix" and resumes
 			// play.
 			Assert.Equal(0, gothic.currentIndex);
@@ -88,16 +93,22 @@
 			Assert.False(gothic._chapter.IsOnCenter());
 			Play(30);
 			Assert.True(gothic._chapter.IsOnCenter());
+			BookEvents events = new BookEvents();
 			gothic.SendMessage("OnClick");
-			// A click on the centred book doesn't open it while VALLEY is incomplete.
+			// A click on the centred book doesn't open it while VALLEY is incomplete, nor raises
+			// OnBookOpened.
 			Play(5);
 			Assert.Null(Book.openedBook);
+			Assert.Empty(events.Only("opened"));
 
 			Savegame.Instance.CompleteChapter("VALLEY");
 			gothic.SendMessage("OnClick");
 			// Once VALLEY is complete, the click opens the book at once, at page 1.
 			Assert.Same(gothic, Book.openedBook);
 			Assert.Equal(1, gothic.currentIndex);
+			// Once the opening has played out, OnBookOpened has been raised exactly once.
+			Play(150);
+			Assert.Equal(new[] { "opened 01_GOTHIC" }, events.Only("opened", "closed"));
 			Assert.Empty(Engine.exceptions);
 		}
 		finally { Reboot(); }
@@ -112,16 +123,16 @@
 		try
 		{
 			Book book = OpenBook("01_GOTHIC", 6, from);
-			var changes = new List<string>();
+			BookEvents events = new BookEvents();
 			// A move across several pages turns each page, yet raises OnPageChange only once, with
-			// the previous and new index, followed by a single OnPageChanged.
-			Book.OnPageChange += (page, previous) => changes.Add(previous + ">" + page);
-			Book.OnPageChanged += () => changes.Add("done");
+			// the previous and new index, followed by a single OnPageChanged. Neither end of the
+			// book is hinted at on the way.
 
 			book.GoToPage(to);
 			Play(150);
 
-			Assert.Equal(new[] { from + ">" + to, "done" }, changes);
+			Assert.Equal(new[] { "change " + from + ">" + to, "done" }, events.Only("change", "done"));
+			Assert.Empty(events.Only("last", "first"));
 			for (int i = 0; i < book.pages.Count; i++)
 				Assert.Equal(i < to ? 179.9f : 0f, book.pages[i].transform.eulerAngles.y, 1);
 			Assert.Empty(Engine.exceptions);
@@ -130,6 +141,33 @@
 	}
 
 	[Fact]
+	public void SinglePageTurnsEachRaiseTheirOwnChangeInTheOrderTheyRun()
+	{
+		Host.Boot();
+		try
+		{
+			Book book = OpenBook("01_GOTHIC", 4, 1);
+			BookEvents events = new BookEvents();
+
+			// Each turn gets 70 frames to finish before the next starts: 1 → 2 → 3 → 2.
+			book.NextPage();
+			Play(70);
+			book.NextPage();
+			Play(70);
+			book.PreviousPage();
+			Play(70);
+
+			Assert.Equal(2, book.currentIndex);
+			// Every turn raises its own change, with the index it left and the one it reached,
+			// followed by its own done. No NextPage starts at the last index, so nothing is hinted.
+			Assert.Equal(new[] { "change 1>2", "done", "change 2>3", "done", "change 3>2", "done" }, events.Only("change", "done"));
+			Assert.Empty(events.Only("last", "first"));
+			Assert.Empty(Engine.exceptions);
+		}
+		finally { Reboot(); }
+	}
+
+	[Fact]
 	public void PageMovesPastTheEndsOnlyHintAndOutOfRangeIndicesAreIgnored()
 	{
 		Host.Boot();
@@ -137,10 +175,7 @@
 		{
 			// Three pages, opened at index 2, the last.
 			Book book = OpenBook("01_GOTHIC", 3, 2);
-			int last = 0, first = 0, changes = 0;
-			Book.OnLastPageHalfFlip += () => last++;
-			Book.OnFirstPageHalfFlip += () => first++;
-			Book.OnPageChange += (page, previous) => changes++;
+			BookEvents events = new BookEvents();
 
 			// Trace: NextPage at the last index only raises the last-page hint, and indices −1 and
 			// 4 are ignored. In the portrait view, PreviousPage raises the first-page hint and
@@ -152,11 +187,43 @@
 			book.PreviousPage();
 			Play(60);
 
-			Assert.Equal(new[] { 1, 1, 0, 2 }, new[] { last, first, changes, book.currentIndex });
+			Assert.Equal(new[] { 1, 1, 0, 2 }, new[] { events.Only("last").Length, events.Only("first").Length, events.Only("change").Length, book.currentIndex });
 			new GameObject("Landscape").AddComponent<PortraitCloseButton>().SendMessage("OnClick");
 			// With the portrait view closed, PreviousPage turns normally to 1.
 			book.PreviousPage();
 			Assert.Equal(1, book.currentIndex);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally { Reboot(); }
+	}
+
+	[Fact]
+	public void DisposedRecorderHearsNothingWhileALaterOneHearsTheBookInFull()
+	{
+		Host.Boot();
+		try
+		{
+			Book book = OpenBook("01_GOTHIC", 4, 1);
+			// The first recorder is detached before anything moves, the way Reboot detaches the
+			// ones a test leaves behind. A second Dispose is harmless.
+			BookEvents gone = new BookEvents();
+			gone.Dispose();
+			gone.Dispose();
+			BookEvents events = new BookEvents();
+
+			book.NextPage();
+			Play(70);
+			book.Close();
+			Play(150);
+			Assert.Null(Book.openedBook);
+			book.Open();
+			Play(150);
+			Assert.Same(book, Book.openedBook);
+
+			Assert.Empty(gone.Log);
+			// The live recorder hears the turn first, then one close and one open, in that order.
+			Assert.Equal("change 1>2", events.Log[0]);
+			Assert.Equal(new[] { "closed 01_GOTHIC", "opened 01_GOTHIC" }, events.Only("opened", "closed"));
 			Assert.Empty(Engine.exceptions);
 		}
 		finally { Reboot(); }
@@ -561,9 +628,7 @@
 			}
 			Activate(shelf.gameObject);
 			Engine.Step();
-			var events = new List<string>();
-			Book.OnBookOpened += book => events.Add("opened " + book._chapter.chapter);
-			Book.OnBookClosed += book => events.Add("closed " + book._chapter.chapter);
+			BookEvents events = new BookEvents();
 
 			// Opening and closing raise one event each.
 			valley.Open();
@@ -575,7 +640,7 @@
 			valley.Close();
 			Play(150);
 
-			Assert.Equal(new[] { "opened VALLEY", "closed VALLEY" }, events);
+			Assert.Equal(new[] { "opened VALLEY", "closed VALLEY" }, events.Only("opened", "closed"));
 			Assert.False(valley.pages[2].gameObject.activeSelf);
 			Assert.True(valley._chapter.draggablePanelBase.enabled);
 			// A centred book ends at x −100, and one left in place at 0.
@@ -644,9 +709,11 @@
 		Engine.Step();
 	}
 
-	// A reboot clears the books' registry by chapter, which outlives the objects.
+	// A reboot clears the books' registry by chapter, which outlives the objects. Book's events are
+	// static too, so any recorder still listening is detached first.
 	internal static void Reboot()
 	{
+		BookEvents.DisposeAll();
 		new GameObject("Reboot").AddComponent<RebootButton>().SendMessage("OnClick");
 	}
 
@@ -757,4 +824,60 @@
 		Child(side.gameObject, "Background").AddComponent<UISprite>();
 		return side;
 	}
+
+	// Hears Book's static events in the order they fire. Each recorder stays subscribed until it is
+	// disposed, and Reboot disposes any still live, so no handler outlives its test.
+	internal sealed class BookEvents : System.IDisposable
+	{
+		static readonly List<BookEvents> live = new List<BookEvents>();
+		public readonly List<string> Log = new List<string>();
+
+		public BookEvents()
+		{
+			// Method groups, so Dispose can remove the very same handlers.
+			Book.OnPageChange += PageChange;
+			Book.OnPageChanged += PageChanged;
+			Book.OnLastPageHalfFlip += LastPageHalfFlip;
+			Book.OnFirstPageHalfFlip += FirstPageHalfFlip;
+			Book.OnBookOpened += BookOpened;
+			Book.OnBookClosed += BookClosed;
+			live.Add(this);
+		}
+
+		// The entries starting with any of the given words, in the order they were heard.
+		public string[] Only(params string[] words)
+		{
+			return Log.FindAll(entry => System.Array.Exists(words, word => entry.StartsWith(word))).ToArray();
+		}
+
+		public void Dispose()
+		{
+			Book.OnPageChange -= PageChange;
+			Book.OnPageChanged -= PageChanged;
+			Book.OnLastPageHalfFlip -= LastPageHalfFlip;
+			Book.OnFirstPageHalfFlip -= FirstPageHalfFlip;
+			Book.OnBookOpened -= BookOpened;
+			Book.OnBookClosed -= BookClosed;
+			live.Remove(this);
+		}
+
+		internal static void DisposeAll()
+		{
+			// Copied first, since each Dispose removes its recorder from the list.
+			foreach (BookEvents events in live.ToArray())
+				events.Dispose();
+		}
+
+		void PageChange(int page, int previous) { Log.Add("change " + previous + ">" + page); }
+
+		void PageChanged() { Log.Add("done"); }
+
+		void LastPageHalfFlip() { Log.Add("last hint"); }
+
+		void FirstPageHalfFlip() { Log.Add("first hint"); }
+
+		void BookOpened(Book book) { Log.Add("opened " + book._chapter.chapter); }
+
+		void BookClosed(Book book) { Log.Add("closed " + book._chapter.chapter); }
+	}
 }
